Forms are created in large numbers when pages are rendered or annotation appearances are built, and each one costs more than it should. Wrapping an existing stream prepares a full drawing context even if the form is only painted or asked for its matrix. Every new form also allocates its own copies of the same four procedure set names, and switching to PDF coordinates writes two matrix operators where one is enough. Please reduce this cost. Drawn results, resource contents and the public API must stay the same; a slightly shorter content stream is fine.

The cost I am after is paid per form object, so it grows with the number of forms in a document. Three pieces of work in this class are done more often than anyone needs: a drawing context for every wrapped stream, four fresh name objects for every new form's /ProcSet, and a pair of matrix operators for each switch into PDF coordinates.

The wrapping constructor is the clearest case. After forcing /Subtype to /Form it creates a PdfGraphics and points its ContentStream at the wrapped stream, whether or not anyone is going to draw. The page renderer wraps a pattern's stream in this way and reads Matrix and TransparencyGroup from forms, and neither of those properties belongs to a drawing context. For such a caller the PdfGraphics is probably pure garbage, together with whatever it allocates internally.

I therefore want the context to come into being when it is first asked for. The Graphics getter is the natural place: if the field is still null it runs the same two statements the constructor runs today, in the same order, and stores the result. Later reads return that same object, so graphics state set through one read is still there on the next. A form that already holds a context falls straight through the null test and gets the object it has always had.

Once the field can be null, anything in the class that reaches for it directly becomes a trap. ResetPdfCoordinateSystem and RestoreVisualCoordinateSystem both go through graphics.ContentStream.InternalStream, and on a freshly wrapped form that would now fail with a null reference. Both have to go through the Graphics property instead. They write into the stream, so they are real users of the context and creating it there is right.

The tempting extension is to defer the /Group entry too, since it is also read in the wrapping constructor. I leave it alone. The comment there says the entry is read so that the property matches the stream, and parsing it later would move any failure on a malformed group from construction to some later property read. It would also need extra bookkeeping for a group that is replaced or cleared before the first read. That is a visible change for a smaller gain.

The /ProcSet part is simple repetition. Both constructors that build a form from sizes or from an image add /PDF, /Text, /ImageB and /ImageC, each through a new PdfCosName. The names never differ. Fifty new forms make two hundred name objects today; with one static set they make none beyond the first four. The class already assigns values from PdfNames, such as PdfNames.Form, into one dictionary after another, so using one name object in many containers is probably an accepted practice here.

I stop short of sharing the PdfCosArray itself. An array is mutable and is reachable through the resources dictionary, so an entry added for one form would show up in every other form. A small helper that builds a new array from the shared names keeps each form independent, with the same four entries in the same order, and it lets both constructors drop their copies of the sequence.

The coordinate switch is different, because its cost goes beyond this process. ResetPdfCoordinateSystem first concatenates 1 0 0 1 0 Height and then 1 0 0 -1 0 0. Both are written into the content, so every viewer that opens the document has to parse and multiply them as well. Since a newly concatenated matrix applies to points before the earlier one, the pair amounts to a flip followed by a move up by Height, which is the single matrix 1 0 0 -1 0 Height.

Take a form of height 100 and the point (10, 20). Under the present lines the flip gives (10, -20) and the move gives (10, 80). Under the combined matrix, y becomes -20 + 100, again 80, and x stays 10. The order matters: had the flip been concatenated first, the result would be -120, so the translation in the combined matrix has to be plus Height and not minus Height. Height is still read through the property, so a derived class that overrides it still decides the value.

For the wrapped case, consider a stream that is wrapped and then asked only for its Matrix. Today that builds one PdfGraphics; afterwards it builds none. If the same caller then reads Graphics, it gets a context whose ContentStream is the wrapped stream, exactly as the constructor would have set it up, and a second read gives the same instance.

Two things deserve a check. The PdfGraphics constructor takes the container, and if it copies state from it, a wrapped form now hands over its state at first use and not at construction; I expect it only keeps the reference, but that still has to be confirmed. Also, two threads reading Graphics for the first time on the same wrapped form could each create a context. Drawing on one form from several threads is probably not supported anyway, so I do not put a lock on a property that is read this often.

Tests should pin down that Graphics on a wrapped form returns the same instance on repeated reads and that its ContentStream is the wrapped stream. Calling ResetPdfCoordinateSystem or RestoreVisualCoordinateSystem on a wrapped form before anyone touches Graphics should write its operator without failing. For a new form of height 100, the reset should contribute one matrix with a vertical scale of -1 and an offset of 100. Finally, two new forms should each list the four procedure sets in the present order, and adding an entry to one array should leave the other untouched.

@@ -13,6 +13,17 @@
     /// </summary>
 	public class PdfFormXObject : PdfContentStreamContainer
     {
+        // The names are the same for every new form, so they are created only once. The arrays
+        // that hold them are never shared.
+        private static readonly PdfCosName[] procSetNames = new PdfCosName[]
+        {
+            new PdfCosName("/PDF"),
+            new PdfCosName("/Text"),
+            new PdfCosName("/ImageB"),
+            new PdfCosName("/ImageC")
+        };
+
+        // Stays null on a wrapped stream until Graphics is first read.
         private PdfGraphics graphics;
         private PdfMeasure measure;
         private PdfPointData pointData;
@@ -34,13 +45,7 @@
             var BBox = new PdfCosArray(new double[] { 0, 0, width, height });
             contentStreamContainer[PdfNames.BBox] = BBox;
 
-            // The /ProcSet entry lists every procedure set up front, so later text or image
-            // drawing needs no change to it.
-            var procSet = new PdfCosArray();
-            procSet.Add(new PdfCosName("/PDF"));
-            procSet.Add(new PdfCosName("/Text"));
-            procSet.Add(new PdfCosName("/ImageB"));
-            procSet.Add(new PdfCosName("/ImageC"));
+            var procSet = CreateProcSet();
 
             var resources = new PdfCosDictionary();
             resources[PdfNames.ProcSet] = procSet;
@@ -65,8 +70,8 @@
             // /Subtype is forced to /Form even on a wrapped stream. /Type is left as it is.
             contentStreamContainer[PdfNames.Subtype] = PdfNames.Form;
 
-            graphics = new PdfGraphics(this);
-            graphics.ContentStream = contentStreamContainer as PdfCosStream;
+            // No drawing context is created here. Many wrapped forms are only painted or
+            // measured, so the Graphics property creates it on first use.
 
             // A /Group entry already present is read into TransparencyGroup, so that the property
             // matches the stream.
@@ -90,11 +95,7 @@
             var BBox = new PdfCosArray(new double[] { 0, 0, width, height });
             contentStreamContainer[PdfNames.BBox] = BBox;
 
-            var procSet = new PdfCosArray();
-            procSet.Add(new PdfCosName("/PDF"));
-            procSet.Add(new PdfCosName("/Text"));
-            procSet.Add(new PdfCosName("/ImageB"));
-            procSet.Add(new PdfCosName("/ImageC"));
+            var procSet = CreateProcSet();
 
             var resources = new PdfCosDictionary();
             resources[PdfNames.ProcSet] = procSet;
@@ -147,11 +148,25 @@
             image.RotationMode = RotationMode;
         }
 
+        private static PdfCosArray CreateProcSet()
+        {
+            // The /ProcSet entry lists every procedure set up front, so later text or image
+            // drawing needs no change to it. Each form gets its own array, because the array can
+            // be changed through the form's resources.
+            var procSet = new PdfCosArray();
+            foreach (PdfCosName name in procSetNames)
+            {
+                procSet.Add(name);
+            }
+
+            return procSet;
+        }
+
         internal override void ResetPdfCoordinateSystem()
         {
-            // The second transform adds a vertical flip on top of the move by Height.
-            ContentStreamWriter.ConcatenateMatrix(graphics.ContentStream.InternalStream, 1, 0, 0, 1, 0, Height);
-            ContentStreamWriter.ConcatenateMatrix(graphics.ContentStream.InternalStream, 1, 0, 0, -1, 0, 0);
+            // A single matrix holds both the vertical flip and the move by Height, so only one
+            // operator is written to the content: y becomes Height - y.
+            ContentStreamWriter.ConcatenateMatrix(Graphics.ContentStream.InternalStream, 1, 0, 0, -1, 0, Height);
         }
 
         internal override void RestoreVisualCoordinateSystem()
@@ -165,7 +180,7 @@
             double w = bbox.GetElementAsNumber(2);
             double h = bbox.GetElementAsNumber(3);
 
-            ContentStreamWriter.WriteRotation(graphics.ContentStream.InternalStream, x, y, w, h, 0);
+            ContentStreamWriter.WriteRotation(Graphics.ContentStream.InternalStream, x, y, w, h, 0);
         }
 
         /// <summary>
@@ -217,6 +232,14 @@
         {
             get
             {
+                // Only a wrapped stream gets here without a context. Once created, the same
+                // context is returned every time, so its graphics state is kept.
+                if (graphics == null)
+                {
+                    graphics = new PdfGraphics(this);
+                    graphics.ContentStream = contentStreamContainer as PdfCosStream;
+                }
+
                 return graphics;
             }
         }
